A single pickup can pay out more than once. When several Block-tagged colliders touch a collectable in the same physics step, each contact grants the item again, because the object is not gone until the end of the frame. In the Scored scene a fuel tank can then add its fuel twice, and elsewhere the inventory count goes up by two or more. Separately, if the inventory holds more than one entry with the item's name, every one of them is counted up. Each pickup should grant its item exactly once.

Today `OnTriggerEnter2D` reacts to any collider tagged "Block". It calls `Destroy(this.gameObject)` and then grants the item. In the Scored scene that means adding 100 or 200 fuel to the command module and clamping to `maxFuel`. In any other scene it loops over the inventory and increments `ammount` on matching entries. The existing comment already notes that Destroy only takes effect at the end of the frame. That is the root of the first problem. Destroy does not stop this component from receiving more trigger callbacks in the same physics step.

A rocket is probably built from several Block-tagged parts. If two of them overlap the pickup's trigger in the same step, Unity calls `OnTriggerEnter2D` once per collider. Nothing records that the pickup was already taken, so each call passes the tag check and grants the item again. Take a FuelTank in the Scored scene with the module at 200 of 400 fuel. Two blocks entering together give 200 + 100 + 100 = 400. The intended result is 300. Outside Scored, an inventory entry at 3 would end at 5 instead of 4.

The second problem is in the inventory loop. It matches entries by `obj.name` and increments every match without stopping. The header comment promises "one more of that item in the inventory". That promise breaks whenever two entries share a name. With two entries named like the item, both at 2, the pickup currently leaves 3 and 3, which is two items for one pickup. Both problems break the same rule: a pickup should be worth exactly one grant.

For the repeated callbacks I keep a private `collected` flag on the component. It is set on the first Block contact, and any later call returns at once. I considered disabling the trigger collider inside the callback instead. But changing physics state from within a trigger callback is easy to get wrong, and it is less obvious to read than a flag. Moving `Destroy` earlier does not help either, since it is already the first thing done and is still deferred. The flag check comes before the tag check. That is harmless: the flag is only ever set after a Block contact, so a non-Block collider can never collect the pickup either way. The flag is private, so `item` stays the only public field. Code that creates pickups and assigns `item` afterwards, as the events code does with a steering engine prefab, keeps working unchanged.

For the loop I add a `break` right after the increment, so only the first matching entry is counted up. The alternative would be to deduplicate the inventory. But the inventory is owned by another component and may rely on its layout. Stopping at the first match keeps this class's behaviour local. The order of entries already decides which one wins, which is also the natural reading of "the" entry for an item. The comment above the match currently says every matching entry is counted up. That becomes false, so I rewrite it. The struct comment about indexing in place stays true and stays where it is.

With the change, the FuelTank example gives 300: the first contact adds 100 and the second returns early. A RedFuelTank at 350 of 400 still gives 550, clamped back to 400, exactly as the existing comment describes, because the clamp code is untouched. In the inventory case, 3 becomes 4 even with two blocks touching. With duplicate-named entries at 2 and 2, the result is 3 and 2.

Some edge cases are worth checking. A non-Block collider touching first does not set the flag, so a later Block contact still collects, as it does now. A pickup whose item matches no inventory entry still grants nothing, and this change does not address that. In the Scored scene, items other than the two fuel tanks still grant nothing, also unchanged. The `collected` field lives per instance, and the object is destroyed at frame end, so nothing needs resetting. I also extend the header comment so the once-per-pickup guarantee is stated where a reader first looks.

A play-mode test should place a collectable so that two Block-tagged colliders enter its trigger in the same FixedUpdate. It should then assert that fuel rises by exactly 100 for a FuelTank and that an inventory count rises by exactly one. A second test should seed the inventory with two entries whose objects share the item's name, and assert that only the first one changes.

@@ -1,7 +1,8 @@
 /*
  * A pickup that sways back and forth. When a Block-tagged collider enters it, it removes itself
  * and grants its item: in the Scored scene as fuel on the rocket's command module, otherwise as
- * one more of that item in the inventory held on the Events object.
+ * one more of that item in the inventory held on the Events object. The item is granted once per
+ * pickup, however many Block colliders touch it before it is gone.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,6 +10,10 @@
 public class Collectable : MonoBehaviour
 {
     public GameObject item;
+
+    // Set on the first Block contact. Destroy only takes effect at the end of the frame, so further
+    // contacts in the same physics step would otherwise grant the item again.
+    bool collected;
 
     Inventory.InventoryDict[] GetInventory()
     {
@@ -31,8 +36,15 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Several Block-tagged colliders can enter the trigger in the same physics step; only the
+        // first contact collects the pickup.
+        if (collected)
+        {
+            return;
+        }
         if (collision.gameObject.CompareTag("Block"))
         {
+            collected = true;
             // Destroy takes effect at the end of the frame, so the rest of this method still runs.
             Destroy(this.gameObject);
             if (SceneManager.GetActiveScene().name == "Scored")
@@ -57,13 +69,14 @@
             {
                 for (int i = 0; i < GetInventory().Length; i++)
                 {
-                    // Items are matched by name, so every inventory entry whose object shares the
-                    // item's name is counted up.
+                    // Items are matched by name; only the first entry whose object shares the
+                    // item's name is counted up, so a pickup is always worth exactly one.
                     if (GetInventory()[i].obj.name == item.name)
                     {
                         // Indexing the array changes the struct element in place, so the new count
                         // persists.
                         GetInventory()[i].ammount += 1;
+                        break;
                     }
                 }
             }
